A tool only tells the outside world when it has been initialized. Run and Stop happen silently, and nothing on the tool says whether it is running at the moment. Code that hosts or watches tools, such as a status panel or a dependent tool, has to track this itself or guess. Every tool should report when it starts running and when it stops, and let others ask whether it is running now. A stop that comes before any run should not be reported as a stop. Subclasses must keep working unchanged.

Today the explicit `ITool` implementations are thin. `ITool.Init` calls the virtual `Init`, sets `m_IsInitialized` and raises `Initialized` with the tool as the argument. `ITool.Run` and `ITool.Stop` only forward to the virtual `Run` and `Stop`. So the lifecycle has three steps, but only the first one can be observed from outside: there is an event and a queryable flag (`IsInitialized` through the interface). Run and stop leave no trace. Subclasses such as the panel services tool override `Run` to do real work, and anyone who wants to react to that has no hook.

The need comes from the base class itself. It already has the pattern, a private flag plus an event of type `IToolEventHandler` raised with `this`, and applies it to one step only. I want to extend that same pattern to running and stopping. That means a `Started` and a `Stopped` event of the same delegate type, a private `m_IsRunning` flag, and a public read-only `IsRunning` property on `ToolBase`. The flag becomes a property on the base class and not an interface member. `ITool` is defined elsewhere, and changing it would force every other implementer to follow. Callers that hold a `ToolBase` get the new information, and nothing that compiles against `ITool` today is affected.

An alternative would be protected `OnStarted`/`OnStopped` virtuals for subclasses to call. That would depend on every subclass doing the right thing, and the existing subclasses override only `RegisterServices` and `Run`. Raising the events in the explicit interface methods, after the virtual call returns, works for every tool without touching any subclass. That is also where `Initialized` is already raised.

Ordering matters. In `ITool.Run` I call `Run()` first, then set `m_IsRunning`, then raise `Started`. If an override throws, the tool is not marked running and no event fires, which matches how `m_IsInitialized` is set only after `Init()` returns. In `ITool.Stop` I call `Stop()`, clear the flag whether or not the stop succeeds in spirit, and raise `Stopped`. I do not put a try/finally around it. If `Stop()` throws, the flag stays as it was, and that is consistent with the run side.

Edge cases come from calls out of order. A host may call Stop on a tool that was never run, for example when it shuts down after a failed startup. Reporting `Stopped` there would tell listeners about a transition that never happened. So I remember `wasRunning` before calling `Stop()` and raise the event only if it was true. Symmetrically, calling Run twice should not announce `Started` twice, so `Started` fires only on the transition from not running to running. The virtual `Run()` and `Stop()` are still called every time, exactly as now, so no subclass sees a change in how often its overrides run.

Raising three events with the same null check invites copy and paste. I add a small private helper that takes the handler and invokes it with `this` if it is not null, and I route `Initialized` through it too. Passing the event field as an argument also reads the delegate once into a parameter. That avoids the check-then-invoke race the current `Initialized` code has if a handler unsubscribes on another thread. The observable behaviour of `Initialized` stays the same: it is raised once per `ITool.Init` call, after the flag is set, with the tool as argument.

Two examples. A tool with listeners on all three events goes through Init, Run, Stop. Under the present lines, listeners see only `Initialized`, and nothing can tell whether the tool is running. Under the new lines they see `Initialized`, then `Started` with `IsRunning` already true, then `Stopped` with `IsRunning` already false. A second tool is initialized and then stopped without ever being run. Today nothing is raised either way. With the new lines `Stop()` is still called, `IsRunning` stays false, and `Stopped` is not raised because `wasRunning` was false.

Nothing else in the file has to change, apart from the class summary. It speaks of the tool being "initialized and run", and I extend it to mention stopping and the events. Subclasses deriving from `ToolBase`, including the IDE variant and the socket client tool, inherit the new members. If one of them already declares its own `IsRunning`, `Started` or `Stopped`, that would probably now hide the base member with a warning, not break the build. That is worth a quick search before merging.

Tests should pin down the following. `Started` fires once after a successful Run and not again on a second Run. `IsRunning` is true inside a `Started` handler and false inside a `Stopped` handler. Stop without a prior Run raises nothing but still calls the override. A `Run` override that throws leaves `IsRunning` false and raises no `Started`. `Initialized` still fires exactly as before.

Keeping the events on the same delegate type means existing handlers written for `Initialized` can be reused for the new ones without adapters. That is the main reason I prefer this to inventing an event-args type for the running state.

@@ -6,16 +6,28 @@
 {
     /// <summary>
     /// The base of a tool: it registers its services in its owner, the service container, and is then
-    /// initialized and run.
+    /// initialized, run and finally stopped. Initializing, starting and stopping each raise an event,
+    /// so that others can follow the life of the tool.
     /// </summary>
     public abstract class ToolBase : ITool
     {
         private bool m_IsInitialized;
+        private bool m_IsRunning;
 
         /// <summary>
         /// Raised when the tool has been initialized.
         /// </summary>
         public event IToolEventHandler Initialized;
+
+        /// <summary>
+        /// Raised when the tool has been run and was not running before.
+        /// </summary>
+        public event IToolEventHandler Started;
+
+        /// <summary>
+        /// Raised when the tool has been stopped after it was running.
+        /// </summary>
+        public event IToolEventHandler Stopped;
 
         /// <summary>
         /// Gets or sets the name of the tool.
@@ -26,6 +38,14 @@
         /// Gets or sets the owner of the tool: the service container its services are registered in.
         /// </summary>
         public object Owner { get; set; }
+
+        /// <summary>
+        /// Gets whether the tool has been run and not stopped since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_IsRunning; }
+        }
 
         /// <summary>
         /// Gets the service container the tool registers its services in.
@@ -83,6 +103,18 @@
             RegisterService(typeof(T), serviceInstance, false);
         }
 
+        /// <summary>
+        /// Raises one of the events of the tool, if anybody listens to it.
+        /// </summary>
+        /// <param name="handler">The handlers of the event.</param>
+        private void RaiseToolEvent(IToolEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         #region ITool Members
 
         void ITool.RegisterServices()
@@ -94,20 +126,29 @@
         {
             Init();
             m_IsInitialized = true;
-            if (Initialized != null)
-            {
-                Initialized(this);
-            }
+            RaiseToolEvent(Initialized);
         }
 
         void ITool.Run()
         {
+            bool wasRunning = m_IsRunning;
             Run();
+            m_IsRunning = true;
+            if (!wasRunning)
+            {
+                RaiseToolEvent(Started);
+            }
         }
 
         void ITool.Stop()
         {
+            bool wasRunning = m_IsRunning;
             Stop();
+            m_IsRunning = false;
+            if (wasRunning)
+            {
+                RaiseToolEvent(Stopped);
+            }
         }
 
         bool ITool.IsInitialized()
